The combo timer bar blinks empty on every hit. A hit gives the player a full combo window, yet the bar drops to zero and stays there until the next physics step redraws it. During a fast string of hits the bar flickers, and it reads as though the combo has just run out at the moment it was extended.

The bar should show the time that is really left as soon as a hit registers, so a fresh hit shows a full bar. Combo tiers, window lengths, level badges and the drain after a hit must stay as they are.

The timer bar has one job, which is to show how much of the combo window is left. At the moment two places write it and they disagree. FixedUpdate assigns CountDown divided by CountDownMax, which is right. UpdateInfo, which runs as part of handling a hit, assigns a flat 0, and its own comment says that the bar starts empty and that the next FixedUpdate puts it right.

That zero contradicts the state set just before it. By the header's account, a hit goes through SetComboData first and UpdateInfo after. Every branch of the tier chain in SetComboData sets CountDownMax and CountDown to the same value, so when UpdateInfo runs the window is completely full. The correct fill at that point is 1, and the code writes the opposite end of the scale.

The gap before the correction can be seen on screen. Unity runs FixedUpdate on its own step, ahead of Update within a frame, so a hit raised from Update or from a network callback probably gets at least one rendered frame with an empty bar. When the frame rate is higher than the physics rate, it can be several frames. If the time scale is zero, no fixed step arrives and the bar stays empty for as long as the pause lasts.

Take the first hit of a combo. The count is 1, so the chain sets both values to 5, and UpdateInfo then draws 0. With a fixed step of 0.02 seconds, the next FixedUpdate leaves 4.98 of 5 and draws 0.996. The player therefore sees empty and then nearly full. With the fill taken from the timer, the same hit draws 1 and then 0.996, which is the smooth start of a drain.

A hit in the middle of a combo shows the fault better. Say the count is 45 with 2 seconds left of 4, so the bar stands at 0.5. The next hit makes it 46, still under 61, and the window refills to 4. Today the bar goes from 0.5 to 0 and then to 0.995 on the next step. It should go from 0.5 to 1 and then to 0.995. Repeated hits turn that dip into a steady flicker.

The smallest remedy would be to delete the zero in UpdateInfo. That removes the dip to empty, but the bar then keeps its old fill until the next fixed step: 0.5 in the example above, or whatever was left from an expired combo when a new one starts. It would still be wrong for a moment, just less obviously. Writing a literal 1 would be right today, but only because UpdateInfo happens to follow a refill, and nothing in that method says so.

I prefer to have both writers ask the same question of the same data. ComboData already holds the time left and its full length, so it can also answer what share is left. FixedUpdate and UpdateInfo then both assign that share, and the bar cannot drift from the timer whichever of them ran last. UpdateInfo also stays correct if it is ever called at some other point in the window.

The refill deserves the same treatment. The rule that a hit sets the time left and its maximum together is what makes the bar full, and it is currently spelled out as a double assignment in six branches. I want the chain to choose only a length and a level, and a single call after it to start the window. This also lets me flatten the nested else and if pairs, which drift further to the right with each tier, without touching any boundary.

Those boundaries need care because the restructured chain must give the same results. Counts below 21 get 5 seconds at level 0, below 41 get 4 seconds at level 1, and below 61 get 4 seconds at level 2. Below 81 it is 3 seconds at level 3, below 101 it is 3 seconds at level 4, and everything above gets 2 seconds at level 5. The level still selects the badge to light right after the chain, and the length variable is assigned in every branch, so the compiler accepts it without a default.

There are two edge cases in the share itself. On the step where the timer runs out, CountDown can end slightly below zero, so I clamp the result to the range from 0 to 1. Image clamps its fill anyway, which means the expiry step looks no different. Before the first hit CountDownMax is 0, and dividing would give a value that is not a number, so the share is 0 in that case. Neither writer should reach that state, but the property is public on a public class and ought to answer sensibly.

Nothing outside this component should have to adapt. The existing properties of ComboData keep their names and setters, and what I add to it is a read-only value and a method, so no stored field appears. Two comments do become inaccurate: the one in UpdateInfo that announces an empty bar, and the header summary, which should mention that the hit path refills the timer and redraws the bar.

A test should raise one hit and read the fill before any fixed step runs, expecting 1 where the present code gives 0. It should then let one step pass and expect a value just under 1. A second case should drain part of the window, hit again and expect 1 immediately. Because the chain is reshaped, I would also check the window length and lit badge on both sides of each boundary, at counts 20 and 21, 40 and 41, 60 and 61, 80 and 81, and 100 and 101.

@@ -2,9 +2,9 @@
  * Combo-counter HUD that counts hits credited to the local player and shows the count as up to
  * three digit sprites with a draining timer bar. Start subscribes handlers to static hit events,
  * and OnDestroy removes them. Each handler filters its hits and calls Show, which raises the count
- * in SetComboData, picks the digit sprites and refreshes visibility in UpdateInfo before
- * triggering the show animation. FixedUpdate drains the combo timer and, when it runs out, resets
- * the count and hides the panel.
+ * and refills the timer in SetComboData, picks the digit sprites and refreshes visibility and the
+ * timer bar in UpdateInfo before triggering the show animation. FixedUpdate drains the combo timer
+ * and, when it runs out, resets the count and hides the panel.
  */
 using System;
 using Ixvirex;
@@ -32,6 +32,24 @@
             public float CountDownMax { get; set; }
 
             public int MaxCombo { get; set; }
+
+            /// <summary>
+            /// Share of the combo window still left: 1 right after a refill, 0 once it has expired
+            /// or before the first hit.
+            /// </summary>
+            public float Remaining
+            {
+                get { return CountDownMax <= 0f ? 0f : Mathf.Clamp01(CountDown / CountDownMax); }
+            }
+
+            /// <summary>
+            /// Starts a full combo window of the given length.
+            /// </summary>
+            public void Refill(float _seconds)
+            {
+                CountDownMax = _seconds;
+                CountDown = _seconds;
+            }
         }
 
         [SerializeField]
@@ -110,7 +128,7 @@
                         mRootOB.SetActive(false);
                 }
 
-                mTimer.fillAmount = mComboData.CountDown / mComboData.CountDownMax;
+                mTimer.fillAmount = mComboData.Remaining;
             }
         }
 
@@ -214,6 +232,7 @@
                 mLevels[i].enabled = false;
 
             int level = 0;
+            float seconds;
 
             ++mComboData.HitCount;
             if (999 < mComboData.HitCount)
@@ -225,38 +244,36 @@
             // timer.
             if (mComboData.HitCount < 21)
             {
-                mComboData.CountDownMax = mComboData.CountDown = 5f;
+                seconds = 5f;
                 level = 0;
             }
+            else if (mComboData.HitCount < 41)
+            {
+                seconds = 4f;
+                level = 1;
+            }
+            else if (mComboData.HitCount < 61)
+            {
+                seconds = 4f;
+                level = 2;
+            }
+            else if (mComboData.HitCount < 81)
+            {
+                seconds = 3f;
+                level = 3;
+            }
+            else if (mComboData.HitCount < 101)
+            {
+                seconds = 3f;
+                level = 4;
+            }
             else
-                if (mComboData.HitCount < 41)
-                {
-                    mComboData.CountDownMax = mComboData.CountDown = 4f;
-                    level = 1;
-                }
-                else
-                    if (mComboData.HitCount < 61)
-                    {
-                        mComboData.CountDownMax = mComboData.CountDown = 4f;
-                        level = 2;
-                    }
-                    else
-                        if (mComboData.HitCount < 81)
-                        {
-                            mComboData.CountDownMax = mComboData.CountDown = 3f;
-                            level = 3;
-                        }
-                        else
-                            if (mComboData.HitCount < 101)
-                            {
-                                mComboData.CountDownMax = mComboData.CountDown = 3f;
-                                level = 4;
-                            }
-                            else
-                            {
-                                mComboData.CountDownMax = mComboData.CountDown = 2f;
-                                level = 5;
-                            }
+            {
+                seconds = 2f;
+                level = 5;
+            }
+
+            mComboData.Refill(seconds);
 
             mLevels[level].enabled = true;
 
@@ -292,8 +309,9 @@
                 mHUNDREDS.gameObject.SetActive(false);
             }
 
-            // The bar starts empty here, and the next FixedUpdate sets it from the refilled timer.
-            mTimer.fillAmount = 0;
+            // The bar follows the timer at once, so a fresh hit shows it full without waiting for
+            // the next FixedUpdate.
+            mTimer.fillAmount = mComboData.Remaining;
             if (mRootOB != null && !mRootOB.activeSelf)
             {
                 mRootOB.SetActive(true);
